When an achievement raises the user's level during a bet, a cashout or a loading page, the level check on the match page is skipped and only a log line records it. Nothing remembers the skip, so the level-up page may not appear until something else triggers a check. The achievement manager should remember a skipped check, let other code see that one is waiting, and run it on request once the match page is free, at most once. Any completed check or a data reset should clear it. When checks run today must not change. Wiring up the pages is separate work.

UpdateUserLevel works out CanShowLevelUp and then, inside a match page, decides whether to go on to CheckUserLevelUp. In an unfinished match it refuses while the trading type is IN_BETTING or IN_CASHOUT, and in either kind of match it refuses while PageManager reports a loading page. Each refusal ends in a debug log and nothing else. The reason for waiting is sound, since a reward page over a bet in progress would be a nuisance, but the manager forgets that it is waiting.

The cause is that the refusal leaves no state behind. CanShowLevelUp comes close, but it answers a different question: whether the account level is above the stored one. It is true after a refusal and equally true just before a check that does run. It is also a public field that other code writes: MatchPage sets it to false, and TaskPage reads it to decide what to do. If I gave it the extra meaning of a skipped check, an assignment in MatchPage could wipe out the waiting check for reasons that have nothing to do with it.

So I want a separate piece of state, HasDeferredLevelUpCheck, readable from outside but set only by the manager. It becomes true in the branches that refuse and false when CheckUserLevelUp starts. Clearing it there, and not in the resuming method, means that any route into a check settles the waiting one. If some other page runs CheckUserLevelUp directly in the meantime, a later resume finds nothing to do and cannot ask for the same level settings twice.

The other half is a way to run the waiting check. I add ResumeDeferredLevelUpCheck, which returns false at once if nothing is waiting or no match page is open, and otherwise goes through the same busy test as UpdateUserLevel. A caller can invoke it when a bet, a cashout or a loading page ends without knowing the other conditions. If the bet is over but a loading page has come up, the check simply keeps waiting, and the return value says so.

A tempting shortcut is to let the resume call UpdateUserLevel again. I decide against it because that method also reassigns CanShowLevelUp. A resume that is still blocked could then turn the field back to true after MatchPage has cleared it, and that page probably has its own reason for clearing it. Telling callers to use CheckUserLevelUp directly is no better, as that skips the busy test and pushes the trading and loading rules into every page.

Sharing the busy test means taking it out of UpdateUserLevel into a private method, CheckOrDeferUserLevelUp. The present nesting repeats the loading test in both the finished and the unfinished branch, so I flatten it: first the trading refusal for an unfinished match, then the loading refusal for either kind, then the check. The order of the tests is preserved, and a finished match still never consults the trading type. All three log messages keep their text, including the two different loading messages.

Take a stored level of 3, an account level of 5, an open unfinished match and a trading type of IN_BETTING. Under the present lines CanShowLevelUp becomes true, because 5 is not 0 and 3 is below 5, then the current trading type is logged and the method ends. Under the new lines the same happens and HasDeferredLevelUpCheck is also true. When the bet has ended and no loading page is up, ResumeDeferredLevelUpCheck runs CheckUserLevelUp and returns true. A second call straight after returns false and starts nothing.

For a finished match with a loading page up, today's code logs "is loading something" and drops the check. The new code logs the same text and leaves the check waiting. A resume during the loading page logs that message again and returns false with the check still waiting, and a resume after it runs the check. Since a blocked resume logs each time, callers should use it at the moment something ends and not on every frame.

Outside a match page UpdateUserLevel does nothing beyond setting CanShowLevelUp, and I keep it that way: no check is marked as waiting there, because none was refused. If a check is already waiting and the user leaves the match, the resume declines and the check stays pending until a match page is open again or another route runs it. TaskPage already looks at CanShowLevelUp, so that side probably has its own path to the level-up page.

The waiting check is not limited to level rises. As the header comment says, CheckUserLevelUp either requests settings for a new level or stores the level and checks the VIP level, and a refusal postpones all of that. I therefore mark the check as waiting whatever CanShowLevelUp says, so a resume does exactly what the skipped call would have done. The returned true means that the check ran, not that a page appeared, and the summary comment words it that way.

ResetData needs attention too. It sets curUserLvl and latestLevel back to -1 so that the next check reads storage under the current user ID. A check left waiting from before the reset refers to levels that have just been thrown away, quite possibly another user's, so it is dropped there as well. The header comment also has to mention that skipped checks are remembered, since it currently describes the gating as the end of the story.

Tests should pin the refusals first: IN_BETTING, IN_CASHOUT and a loading page in an unfinished match, and a loading page in a finished one, each leaving a check waiting. A finished match with IN_BETTING and no loading page must still check at once. After that come a resume that succeeds only once, a resume that stays blocked without touching CanShowLevelUp, a direct CheckUserLevelUp that clears the waiting state, and a reset that does the same. Which page events should call the resume still has to be settled in the pages themselves.

@@ -3,7 +3,9 @@
  * PlayerPrefs under a key built from the user ID, with the level held by the account manager.
  * UpdateUserLevel, which the account manager calls when an achievement raises the level, goes on
  * to CheckUserLevelUp only while a match page is open and no betting, cashout or loading is in
- * progress. CheckUserLevelUp either requests the settings for the new level, or stores the level
+ * progress. A check skipped for one of those reasons is remembered, and
+ * ResumeDeferredLevelUpCheck runs it once the match page is free.
+ * CheckUserLevelUp either requests the settings for the new level, or stores the level
  * and checks the VIP level. HandleUserLevelUp, called once the account manager holds the settings,
  * shows the page and stores the level.
  */
@@ -31,6 +33,11 @@
         public bool CanShowLevelUp = false;
         ExperienceLog todayExpSummaryLog;
 
+        /// <summary>
+        /// True while a check skipped during betting, cashout or loading is still waiting to run.
+        /// </summary>
+        public bool HasDeferredLevelUpCheck { get; private set; }
+
         public bool UserExpMaxed
         {
             get
@@ -46,6 +53,8 @@
         /// </summary>
         public void CheckUserLevelUp()
         {
+            // Any check settles a waiting one, so a later resume does not repeat it.
+            HasDeferredLevelUpCheck = false;
             RestoreUserLevel();
             CustomDebug.DebugLogFormat("checking user level upgrade: {0} - {1}", curUserLvl, MgrSingleton<DRAROVOAccountManager>.instance.UserLevel);
 
@@ -73,40 +82,38 @@
             // Level 0 means there is no achievement yet, so it never enables the page.
             CanShowLevelUp = latestLevel != 0 && curUserLvl < latestLevel;
             CustomDebug.DebugLogFormat("can show level up: [{0}] curUserLvl: [{1}] latestLevel: [{2}]", CanShowLevelUp, curUserLvl, latestLevel);
-            // Outside a match page nothing more happens here. Inside one, an unfinished match must
-            // also not be betting or cashing out, and in both cases a loading page defers the
-            // check.
+            // Outside a match page nothing more happens here.
             if (MgrSingleton<MatchPageManager>.instance.IsInMatchPage)
             {
-                if (!MgrSingleton<MatchPageManager>.instance.IsMatchFinished)
+                CheckOrDeferUserLevelUp();
+            }
+        }
+
+        private void CheckOrDeferUserLevelUp()
+        {
+            // An unfinished match must not be betting or cashing out, and in both cases a loading
+            // page defers the check.
+            bool isMatchFinished = MgrSingleton<MatchPageManager>.instance.IsMatchFinished;
+            if (!isMatchFinished && (MgrSingleton<TradingManager>.instance.CurrentTradingType == TradingType.IN_BETTING || MgrSingleton<TradingManager>.instance.CurrentTradingType == TradingType.IN_CASHOUT))
+            {
+                HasDeferredLevelUpCheck = true;
+                CustomDebug.DebugLogFormat("current trading type = {0}", MgrSingleton<TradingManager>.instance.CurrentTradingType);
+            }
+            else if (PageManager.instance.IsInLoadingPage)
+            {
+                HasDeferredLevelUpCheck = true;
+                if (isMatchFinished)
                 {
-                    if (MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_BETTING && MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_CASHOUT)
-                    {
-                        if (!PageManager.instance.IsInLoadingPage)
-                        {
-                            CheckUserLevelUp();
-                        }
-                        else
-                        {
-                            CustomDebug.DebugLogFormat("is loading something when trading type is {0}", MgrSingleton<TradingManager>.instance.CurrentTradingType);
-                        }
-                    }
-                    else
-                    {
-                        CustomDebug.DebugLogFormat("current trading type = {0}", MgrSingleton<TradingManager>.instance.CurrentTradingType);
-                    }
+                    CustomDebug.DebugLog("is loading something");
                 }
                 else
                 {
-                    if (!PageManager.instance.IsInLoadingPage)
-                    {
-                        CheckUserLevelUp();
-                    }
-                    else
-                    {
-                        CustomDebug.DebugLog("is loading something");
-                    }
+                    CustomDebug.DebugLogFormat("is loading something when trading type is {0}", MgrSingleton<TradingManager>.instance.CurrentTradingType);
                 }
+            }
+            else
+            {
+                CheckUserLevelUp();
             }
         }
 
@@ -119,6 +126,21 @@
             {
                 VipModuleManager.instance.RequestForUserVipAccount();
             }
+        }
+
+        /// <summary>
+        /// Runs a waiting level check; call it when a bet, a cashout or a loading page ends.
+        /// Returns true if the check ran. While the match page is busy the check keeps waiting.
+        /// </summary>
+        public bool ResumeDeferredLevelUpCheck()
+        {
+            // Outside a match page a waiting check stays as it is.
+            if (!HasDeferredLevelUpCheck || !MgrSingleton<MatchPageManager>.instance.IsInMatchPage)
+            {
+                return false;
+            }
+            CheckOrDeferUserLevelUp();
+            return !HasDeferredLevelUpCheck;
         }
 
         private void RestoreUserLevel()
@@ -187,6 +209,8 @@
             // user ID; CanShowLevelUp and the experience log are kept.
             curUserLvl = -1;
             latestLevel = -1;
+            // A waiting check refers to the levels cleared above, so it is dropped with them.
+            HasDeferredLevelUpCheck = false;
         }
     }
 }
